The month absence and month vacation queries for an employee only return a period whose start date or end date falls inside the requested month. A vacation or sick leave that begins before the month and ends after it is silently left out, so month views show that employee as present for the whole month. Both queries should return every period that overlaps the requested month. Each row should also say where the period starts and ends within that month and how many calendar days it covers there, so month totals stop depending on the whole-period count.

Both month queries, SQL_GET_Employee_Month_Absences and SQL_GET_Employee_Month_Vacations, filter rows the same way. A row passes when DATEPART(year, startDate) and DATEPART(month, startDate) match {1} and {2}, or when the same two parts of endDate match. That test only asks whether one of the two boundary dates lies in the month. It never asks whether the period covers the month.

Take a vacation from 2024-01-25 to 2024-03-05 and ask for year 2024, month 2. The start month is 1 and the end month is 3, so both branches of the OR fail and the row is not returned. Every day of February is vacation, yet the month looks empty. The same happens to any absence longer than a month that crosses the requested one. Long sick leaves are the usual case, and those are exactly what a month view most needs to show.

The absence query's own summary states the rule: "A row matches only if its start or end date falls in that month". So the behaviour is deliberate in the text but wrong for what these queries are for. The vacation query has the same clause and no comment.

The correct test is plain interval overlap. A period touches the month when it starts before the first day of the following month and ends on or after the first day of the requested month. To write that, I need the two month boundaries as real datetime values in SQL, built from the {1} and {2} placeholders that callers already fill. They call string.Format with the escaped employee id, the year and the month, and that must keep working unchanged.

I build the boundaries with DATEADD(month, (CAST('{1}' AS int) - 1900) * 12 + CAST('{2}' AS int) - 1, 0). Day 0 of datetime is 1900-01-01, so the result is the first day of the month. For 2024 and 2 the month offset is 124 * 12 + 1 = 1489, giving 2024-02-01. The following boundary is DATEADD(month, 1, ...) of that, which for month 12 rolls into January of the next year.

I prefer this to gluing the year and month into a date string. A string would depend on DATEFORMAT, on zero-padding of the month, and on whether the callers pass ints or text. The numeric form avoids all of that. The placeholders stay quoted as before, and the old comparisons already relied on the same implicit text-to-int conversion, so input that broke the old query breaks this one the same way.

Both queries need the same two boundaries. I put the two DECLARE statements into one private constant, SQL_MonthBounds, and concatenate it into both query constants. C# allows a const string built from other const strings, including ones declared further down the class, so both query names stay constants and callers see the same identifiers. The constant holds only {1} and {2}, and the single string.Format call that fills the query fills those too. DECLARE with an initializer returns no result set, so the SELECT is still the only table the batch returns.

I considered keeping DATEPART and adding a third branch for "starts before and ends after". That would need year-and-month arithmetic on both columns three times and would still be hard to read. The boundary form is shorter, and because it compares the columns directly an index on startDate can now help.

Once spanning periods come back, numberDays is no longer a safe month figure. It counts the whole period: the vacation above would report all of its days in February, and again in January and March. So each row also gets monthStartDate and monthEndDate, the period clipped to the month, and daysInMonth, the calendar days between those two dates with both ends included. In the example, monthStartDate is 2024-02-01, monthEndDate is 2024-02-29, and daysInMonth is DATEDIFF(day, 02-01, 02-29) + 1 = 29.

Take an absence from 2024-02-27 to 2024-03-02 and ask for February. It was returned before through its start date and is still returned. It now carries monthEndDate 2024-02-29 and daysInMonth 3. Asked for March, it gives monthStartDate 2024-03-01 and daysInMonth 2. These are calendar days, not working days: weekends and holidays are not removed. I name that in the comments so nobody reads them as effective working days.

Edge cases. An hour-based absence from 2024-02-10 09:00 to 11:00 clips to itself. DATEDIFF by day is 0, so daysInMonth is 1, and the time-of-day values stay on monthStartDate and monthEndDate. A row with no endDate matched before through its start date alone, so the overlap test and the clipping use ISNULL(endDate, startDate) and that row is still returned, as a single day. A clipped start on a spanning row is midnight of the first day. A clipped end is midnight of the last day, from DATEADD(day, -1, nextMonthStart), which DATEDIFF by day handles correctly. A row whose end date lies before its start date is bad data and can give a daysInMonth of zero or less. The old query would return such a row too, so I leave it visible rather than hide it.

The three new columns go after the existing ones, so code that reads these tables by column name or by the old positions gets the same values as before. The absence query's optional {3} fragment stays where it was, right before ORDER BY, so callers that pass an AND filter or an empty string still work. Ordering by startDate ascending is unchanged, so spanning periods sort first. The result-set change that callers can notice is the set of rows: overlapping periods that start before the month and end after it now appear, and nothing that appeared before disappears unless its end date lies before its start date. Both old branches are special cases of the overlap test when endDate is set and not before startDate, and a null endDate falls back to startDate. I also rewrite the absence summary, give the vacation query one, and add a line to the header so the overlap rule is stated where the queries are described.

The rest stays as it is. SQL_GET_Employee_VacationsByPeriodToApprove keeps its BETWEEN on startDate, because the period in the approval list reads as "vacations starting in this period" and changing it would be a different decision. decryptEmployees and ConfirmEmployeeDataEditEmployeeWeb are unrelated to this.

A test should pin down, for month 2 of 2024, that a period from 01-25 to 03-05 is returned with daysInMonth 29, and that a period from 02-27 to 03-02 gives 3. It should check that the same period asked for month 3 of 2024 gives 2. It should check that a December request picks up a period ending on 01-03 of the following year, and that a row with a null endDate inside the month is returned with daysInMonth 1. A string-level test can also check that formatting the constants with an id, 2024 and 2 leaves no unfilled placeholders.

@@ -3,7 +3,9 @@
  * and outs, superiors, absences, vacations and employee updates, plus two helpers. Most queries
  * filter on deletedAt IS NULL, and the delete queries set deletedAt instead of removing rows.
  * Queries with numbered placeholders are composite format strings that must be filled with
- * string.Format before they run. decryptEmployees turns the encrypted employee columns of a loaded
+ * string.Format before they run. The month absence and vacation queries return every period that
+ * overlaps the requested month and clip it to that month in extra columns. decryptEmployees turns
+ * the encrypted employee columns of a loaded
  * table back into plain text in place, and ConfirmEmployeeDataEditEmployeeWeb looks up an
  * employee's id from the employee number.
  */
@@ -70,25 +72,43 @@
         private const string SQL_DEL_AbsencesWithJustification = @"SET DATEFORMAT ymd UPDATE [Absences] SET deletedAt = '{1}', justify = '{2}' WHERE deletedAt IS NULL AND idAbsences = '{0}'";
 
         /// <summary>
-        /// {0} is the employee id, {1} the year and {2} the month. A row matches only if its start
-        /// or end date falls in that month. {3} is pasted in as-is before ORDER BY, so it must be
-        /// empty or a fragment that starts with AND.
-        /// </summary>
-        private const string SQL_GET_Employee_Month_Absences = @"SET DATEFORMAT ymd 
-            SELECT a.idAbsences, a.startDate, a.endDate, a.numberDays, a.reason, a.comments, a.approved, a.approvedBySuperior, a.hours, a.minutes 
+        /// {0} is the employee id, {1} the year and {2} the month. A row matches when its period
+        /// overlaps that month: it starts before the next month begins and ends (or, with no end
+        /// date, starts) on or after the first day of the month, so absences that run through the
+        /// whole month are returned too. monthStartDate and monthEndDate are the period clipped to
+        /// the month and daysInMonth counts the calendar days between them, both ends included;
+        /// numberDays stays the count of the whole absence. {3} is pasted in as-is before ORDER BY,
+        /// so it must be empty or a fragment that starts with AND.
+        /// </summary>
+        private const string SQL_GET_Employee_Month_Absences = @"SET DATEFORMAT ymd " + SQL_MonthBounds + @"
+            SELECT a.idAbsences, a.startDate, a.endDate, a.numberDays, a.reason, a.comments, a.approved, a.approvedBySuperior, a.hours, a.minutes, 
+            CASE WHEN a.startDate < @monthStart THEN @monthStart ELSE a.startDate END as monthStartDate, 
+            CASE WHEN ISNULL(a.endDate, a.startDate) >= @nextMonthStart THEN DATEADD(day, -1, @nextMonthStart) ELSE ISNULL(a.endDate, a.startDate) END as monthEndDate, 
+            DATEDIFF(day, CASE WHEN a.startDate < @monthStart THEN @monthStart ELSE a.startDate END, 
+                CASE WHEN ISNULL(a.endDate, a.startDate) >= @nextMonthStart THEN DATEADD(day, -1, @nextMonthStart) ELSE ISNULL(a.endDate, a.startDate) END) + 1 as daysInMonth 
             FROM Absences as a, EmployeeAbsences as ea 
             WHERE a.deletedAt IS NULL AND ea.deletedAt IS NULL 
             AND ea.idEmployee = '{0}' AND ea.idAbsences = a.idAbsences 
-            AND ((DATEPART(year,a.startDate) = '{1}' AND DATEPART(month,a.startDate) = '{2}') OR (DATEPART(year,a.endDate) = '{1}' AND DATEPART(month,a.endDate) = '{2}')) 
+            AND a.startDate < @nextMonthStart AND ISNULL(a.endDate, a.startDate) >= @monthStart 
             {3} 
             ORDER BY a.startDate ASC";
 
-        private const string SQL_GET_Employee_Month_Vacations = @"SET DATEFORMAT ymd 
-            SELECT v.idVacations, v.startDate, v.endDate, v.observations, v.approved, v.approvedBySuperior, [numberDays] 
+        /// <summary>
+        /// {0} is the employee id, {1} the year and {2} the month. Vacations are matched by overlap
+        /// with the month in the same way as the month absences, so a vacation that runs through
+        /// the whole month is returned, and the same monthStartDate, monthEndDate and daysInMonth
+        /// columns (calendar days) follow numberDays, which stays the count of the whole vacation.
+        /// </summary>
+        private const string SQL_GET_Employee_Month_Vacations = @"SET DATEFORMAT ymd " + SQL_MonthBounds + @"
+            SELECT v.idVacations, v.startDate, v.endDate, v.observations, v.approved, v.approvedBySuperior, [numberDays], 
+            CASE WHEN v.startDate < @monthStart THEN @monthStart ELSE v.startDate END as monthStartDate, 
+            CASE WHEN ISNULL(v.endDate, v.startDate) >= @nextMonthStart THEN DATEADD(day, -1, @nextMonthStart) ELSE ISNULL(v.endDate, v.startDate) END as monthEndDate, 
+            DATEDIFF(day, CASE WHEN v.startDate < @monthStart THEN @monthStart ELSE v.startDate END, 
+                CASE WHEN ISNULL(v.endDate, v.startDate) >= @nextMonthStart THEN DATEADD(day, -1, @nextMonthStart) ELSE ISNULL(v.endDate, v.startDate) END) + 1 as daysInMonth 
             FROM Vacations as v, EmployeeVacations as ev 
             WHERE v.deletedAt IS NULL AND ev.deletedAt IS NULL 
             AND ev.idEmployees = '{0}' AND ev.idVacations = v.idVacations 
-            AND ((DATEPART(year,v.startDate) = '{1}' AND DATEPART(month,v.startDate) = '{2}') OR (DATEPART(year,v.endDate) = '{1}' AND DATEPART(month,v.endDate) = '{2}')) 
+            AND v.startDate < @nextMonthStart AND ISNULL(v.endDate, v.startDate) >= @monthStart 
             ORDER BY v.startDate ASC";
 
         /// <summary>
@@ -124,6 +144,16 @@
             personalHousePhone = '{14}', personalMobilePhone = '{15}', personalEmail = '{16}', photo = '{17}', enable = '{18}', socialSecurity = '{19}', idAcademicDegree = '{20}', 
             minWeekHours = '{21}', rhEmployeeNumber = '{23}', initials = '{24}', idSuperior = '{25}', workCity = '{26}', showdata = '{27}', updatedAt = '{28}' 
             WHERE idEmployees = '{22}'";
+
+        /// <summary>
+        /// Declares @monthStart (first day of the month) and @nextMonthStart (first day of the
+        /// following month) from the year in {1} and the month in {2}. The dates are counted in
+        /// months from day 0 (1900-01-01) with DATEADD, so they do not depend on DATEFORMAT or on
+        /// how the month number is padded. Used by the month absence and vacation queries.
+        /// </summary>
+        private const string SQL_MonthBounds = @"
+            DECLARE @monthStart datetime = DATEADD(month, (CAST('{1}' AS int) - 1900) * 12 + CAST('{2}' AS int) - 1, 0) 
+            DECLARE @nextMonthStart datetime = DATEADD(month, 1, @monthStart) ";
         #endregion
 
         /// <summary>
